The numeric keys in LogMsg are grouped into info, warning and error blocks, but that grouping exists only in comments. Code holding a key cannot learn its severity or ask a logger whether that message would be processed. A plain number cannot be turned into a key safely either, although EUnknown is described as the value for exactly that.

Please make the block layout usable from code. Numbers in no block should count as errors. Numbers without a real message, block bases included, should resolve to EUnknown. Existing members, values and the ILogger contract must stay as they are.

The header comment says that the LogMsg enum puts every message into one of three blocks of one hundred: info from 4000, warnings from 4100, errors from 4200. The comments beside EWrnBase and EErrBase repeat it as 4100..4199 and 4200..4299. That is a real rule of the program, yet it is only prose. No statement turns a key into a LogLevel, so the two enums stand side by side without a link.

The gap matters at the contract itself. ILogger.ProcessMessage takes a LogLevel, while the thing that identifies a message is a LogMsg. Somebody who holds EWrnImageLoadErr and wants to know whether a logger would process it has to supply EWarn by hand. Nothing stops them from supplying EInfo for a warning key, because the compiler sees two unrelated enums.

The second half of the gap is EUnknown. Its comment calls it the value for an index outside the known ranges, but a C# cast from int to an enum never checks anything. Casting 5000 to LogMsg gives a LogMsg holding 5000, not EUnknown. So the documented meaning only holds if each caller does the check, and there is no shared place that does it.

I want the rule written once, next to the enums it describes. A static class with extension methods in this namespace fits well: GetLogLevel gives the severity of a key, IsMessage says whether a key stands for a real message, FromIndex turns a number into a key, and a ProcessMessage overload lets a logger be asked with a key directly.

The obvious alternative is another member on ILogger. AbstractLogger and LogManager both implement that interface, so a new member would break them until each is extended, and both would then carry the same block arithmetic. An extension method on ILogger reaches every logger through the existing ProcessMessage(LogLevel) and leaves the contract alone.

Another option is to mark the end of each block with extra enum members. I prefer not to, because the enum already carries base members that are not messages, and more of them would show up for any code that walks over the values. A private BlockSize of 100 together with the existing base members describes the same ranges. Deriving severity from the name prefix is weaker still, since a number without a member has no name at all.

For GetLogLevel I compare ranges only. A key is in a block when it is at least the base and less than the base plus BlockSize. With EWrnBase at 4100 that accepts 4100 to 4199 and refuses 4200, which is where EErrBase starts, so neighbouring blocks neither overlap nor leave a hole. I compare enum values directly instead of subtracting, so an extreme number cannot overflow.

What to return outside all blocks needs a decision. LogLevel has no neutral value, and throwing from a logging path would turn a wrong key into a crash. I treat it as EError, since such a key is a programming mistake and ought to stand out. That makes a separate test for the error block unnecessary: whatever is neither info nor warning is an error, and the comment on the method says so, EUnknown included.

Severity and existence are different questions, and I keep them apart. The warning block ends with EWrnVariableNotForced at 4142, so 4150 is inside the range without being a message. GetLogLevel answers EWarn for it, because the block is reserved for warnings, while IsMessage answers false. A member given that number later keeps the severity it already had.

IsMessage also has to refuse the base members and EUnknown. They are defined, so Enum.IsDefined alone would accept them, yet they only mark where a block begins or that nothing is known. I name these four cases explicitly and leave everything else to Enum.IsDefined. That call needs the System namespace, hence the using directive above the namespace. The lookup is slower than a comparison, so GetLogLevel does not depend on it and stays cheap for filtering.

Two inputs show the difference. For 4101, a cast gives EWrnImageLoadErr today, and FromIndex gives the same key; what is new is that GetLogLevel then answers EWarn without the caller stating it. For 4150, a cast today gives a LogMsg that holds 4150 and matches no member, whereas FromIndex gives EUnknown. The same happens for 4200: the cast yields EErrBase, and FromIndex yields EUnknown because a base is not a message.

Existing callers should notice nothing. LogManager turns a key into an int to look up its text, and no numeric value moves. The new ProcessMessage shares its name with the interface method, but C# prefers an applicable instance method, so calls with a LogLevel still bind to the one on the logger. Only an argument of type LogMsg, which does not compile there today, reaches the extension. LogManager probably has its own way of choosing a level for a key; whether it can use GetLogLevel has to be checked separately.

The comments need to follow. The header should mention the helper class, the EUnknown comment should say which numbers end up there, and the comments on EWrnBase and EErrBase should say that these values now decide severity. Until now a base was a label for the reader; from here on, moving one changes what level a key gets, and whoever edits the enum should read that on the spot.

A test should pin the edges: 4099 is info, 4100 and 4199 are warnings, 4200 is an error, and 0, 3999 and 4300 are errors too. A loop over all defined members that compares the EInf, EWrn or EErr prefix with GetLogLevel would catch a key that lands in the wrong block. FromIndex deserves cases for a real message, 4150, each base and a negative number. For the extension, a small ILogger stub that records the level it receives is enough to show that EErrInternal arrives as EError.

@@ -3,8 +3,11 @@
  * LogMsg, is given a level with SetLogLevel, and answers through ProcessMessage for a given level.
  * The LogMsg enum gives each message a numeric key in one of three blocks of one hundred: info
  * from 4000, warnings from 4100 and errors from 4200. LogLevel orders severities from ELogFile to
- * EError.
+ * EError. LogMsgExtensions ties the two enums together: it reads the severity of a key from its
+ * block and turns plain indices into keys.
  */
+using System;
+
 namespace DraneZa.Logger
 {
   public interface ILogger
@@ -13,6 +16,10 @@
     
     void SetLogLevel(LogLevel logLevel);
     
+    /// <summary>
+    /// Answers for a level. To ask with a message key instead, use the overload taking a LogMsg in
+    /// LogMsgExtensions, which passes the level of the key's block to this method.
+    /// </summary>
     bool ProcessMessage(LogLevel logLevel);
   }
 
@@ -23,7 +30,9 @@
   {
     /// <summary>
     /// Zero is the value for an index outside the known ranges, and it is also what a default
-    /// LogMsg value holds.
+    /// LogMsg value holds. A plain cast from int does not check the index;
+    /// LogMsgExtensions.FromIndex does, and it also returns this member for the base members and
+    /// for numbers inside a block that have no member.
     /// </summary>
     EUnknown = 0x0000, // unknown, index out of bound
     /// <summary>
@@ -58,7 +67,8 @@
     EInfDuplicateEsiDeviceFound, // 4021
     EInfSavedSciFile, // 4022
     /// <summary>
-    /// 0x1004 is 4100, the first index of the warning block.
+    /// 0x1004 is 4100, the first index of the warning block. LogMsgExtensions.GetLogLevel uses this
+    /// value as the lower bound for warnings, so moving it changes the severity of keys.
     /// </summary>
     EWrnBase = 0x1004, // indices: 4100..4199
     EWrnImageLoadErr, // 4101
@@ -108,7 +118,8 @@
     /// </summary>
     EWrnVariableNotForced = 0x102E, // 4142
     /// <summary>
-    /// 0x1068 is 4200, the first index of the error block.
+    /// 0x1068 is 4200, the first index of the error block. It has to stay one block size above
+    /// EWrnBase, because LogMsgExtensions.GetLogLevel counts all keys up to 4199 as warnings.
     /// </summary>
     EErrBase = 0x1068, // indices: 4200..4299
     EErrInternal, // 4201
@@ -202,4 +213,70 @@
     EWarn,
     EError
   }
+
+  /// <summary>
+  /// Makes the block layout of the LogMsg keys usable from code: which severity a key has, whether
+  /// it stands for a real message, and which key belongs to a plain index.
+  /// </summary>
+  public static class LogMsgExtensions
+  {
+    /// <summary>
+    /// Count of indices reserved for each block, its base member included.
+    /// </summary>
+    private const int BlockSize = 100;
+
+    /// <summary>
+    /// Gets the severity of the block a key lies in. Only the range counts, so a number without a
+    /// member, such as 4150, still gets the level of its block. Everything that is neither in the
+    /// info nor in the warning block is an error. This includes EUnknown and numbers outside all
+    /// blocks, so that a wrong key stands out.
+    /// </summary>
+    public static LogLevel GetLogLevel(this LogMsg logMsg)
+    {
+      if (IsInBlock(logMsg, LogMsg.EInfBase)) return LogLevel.EInfo;
+      if (IsInBlock(logMsg, LogMsg.EWrnBase)) return LogLevel.EWarn;
+
+      return LogLevel.EError;
+    }
+
+    /// <summary>
+    /// Tells whether a key stands for a real message. EUnknown and the base members are defined,
+    /// but they are only markers and therefore no messages.
+    /// </summary>
+    public static bool IsMessage(this LogMsg logMsg)
+    {
+      switch (logMsg)
+      {
+        case LogMsg.EUnknown:
+        case LogMsg.EInfBase:
+        case LogMsg.EWrnBase:
+        case LogMsg.EErrBase:
+          return false;
+        default:
+          return Enum.IsDefined(typeof(LogMsg), logMsg);
+      }
+    }
+
+    /// <summary>
+    /// Gets the key for a plain index, or EUnknown if no message has this index.
+    /// </summary>
+    public static LogMsg FromIndex(int index)
+    {
+      LogMsg logMsg = (LogMsg) index;
+      return logMsg.IsMessage() ? logMsg : LogMsg.EUnknown;
+    }
+
+    /// <summary>
+    /// Asks a logger whether it processes messages with the severity of the given key.
+    /// </summary>
+    public static bool ProcessMessage(this ILogger logger, LogMsg logMsg)
+    {
+      return logger.ProcessMessage(logMsg.GetLogLevel());
+    }
+
+    private static bool IsInBlock(LogMsg logMsg, LogMsg blockBase)
+    {
+      return logMsg >= blockBase && logMsg < blockBase + BlockSize;
+    }
+  }
 }
